The STEP readers for the IFC4 distribution port type and distribution system enumerations accept tokens that are not member names. A number such as ".5." or a comma-separated list of names is read as a valid value, possibly one no member declares. Both readers should report such tokens as invalid, so bad data is noticed at import. Real member names and the special tokens must read as before.

Both readers pass the dot-stripped token straight to Enum.TryParse and treat its true result as proof that the token names a member. That call is more generous than a STEP enumeration allows. It also takes integer text, whether or not a member declares that number, and comma-separated names, which it combines with a bitwise OR. The comment in the distribution system reader already admits the numeric case. The result is a Value entry that looks healthy but may hold something the file never legitimately said.

Take ".5." read as IfcDistributionSystemEnum. Today it strips to "5", the parse succeeds, and the caller gets true with a Value entry whose underlying number is 5. With the name check, the parse still succeeds but "5" is not a declared name, so the caller gets false and an Invalid entry. ".NOTDEFINED,NULL." behaves alike: today it is true with the two members combined, afterwards it is false and Invalid. ".NOTDEFINED." gives Value NOTDEFINED and true both before and after.

I want the check to be on the text and not on the parsed value. Asking whether the resulting number is defined would still let ".0." through whenever some member has the value zero, and a combined list could land on a declared number by accident. Enum.IsDefined given a string compares against member names only, case-sensitively, which matches the parse. Rejecting digits and commas by hand would work too, but it lists bad spellings where the rule is simply "a declared name". One small private generic helper keeps that rule in a single place for both readers.

Two details need care. Enum.TryParse ignores whitespace around the name, so ". NOTDEFINED ." is accepted today; Enum.IsDefined does not, so I trim the text before the name check to keep that token valid. Also, when the parse succeeds and the name check fails, the out value would still hold 5. The Invalid entry is documented as carrying the enum's zero value, so the helper resets it to the default. The comment that credits Enum.TryParse with leaving that zero has to be reworded, as does the summary saying false comes only from Enum.TryParse. The null-string behaviour stays as documented.

Callers notice only that such tokens now yield false. Code such as IfcAlarmType and IfcTask already tests the returned bool of these TryFromIfcString overloads, so callers of these two readers probably handle a failure in the same way. The other enumeration readers probably share the leniency; I leave them alone here, and they can take up the helper once checked. A test should pin ".5.", ".-1." and a two-name list as false with Invalid and the zero value, and ".NOTDEFINED.", the padded form and ".." as Value NOTDEFINED, for both enumerations.

@@ -20,9 +20,27 @@
     public static partial class ImportIO
     {
         /// <summary>
+        /// Parses dot-stripped text that must be the name of one declared member. Enum.TryParse
+        /// alone also accepts integer text and comma-separated names; both are rejected here. On
+        /// failure member is the enum's zero value.
+        /// </summary>
+        private static bool TryParseMemberName<TEnum>(string text, out TEnum member) where TEnum : struct
+        {
+            // Enum.IsDefined compares a string with the member names only, never with their
+            // numbers. Enum.TryParse ignores outer whitespace, so it is trimmed for this check too.
+            if (Enum.TryParse<TEnum>(text, out member) && Enum.IsDefined(typeof(TEnum), text.Trim()))
+            {
+                return true;
+            }
+            // The parse may have succeeded with a number or a combined value; do not hand it out.
+            member = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
         /// Reads one attribute token. The string must not be null, because Trim on a null receiver
         /// throws NullReferenceException instead of returning false. The method returns false only
-        /// when Enum.TryParse rejects the text; every special token succeeds.
+        /// when the text is not the name of a declared member; every special token succeeds.
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<Ifc4.IfcDistributionPortTypeEnum> result)
         {
@@ -53,10 +71,10 @@
             // Trim('.') strips every leading and trailing dot, not just one pair, so
             // ".NOTDEFINED." and "..NOTDEFINED.." both give NOTDEFINED. The parse is
             // case-sensitive, and a lone "." trims to empty and fails.
-            if (!Enum.TryParse<Ifc4.IfcDistributionPortTypeEnum>(data.Trim('.'), out var enumData))
-            {
-                // On failure Enum.TryParse leaves enumData at the enum's zero value, not NULL. The
-                // Data state, not Value, is what marks the failure.
+            if (!TryParseMemberName<Ifc4.IfcDistributionPortTypeEnum>(data.Trim('.'), out var enumData))
+            {
+                // On failure enumData is the enum's zero value, whatever the text was. The Data
+                // state, not Value, is what marks the failure.
                 result = new Entry<Ifc4.IfcDistributionPortTypeEnum>(DataEntry.Invalid, enumData);
                 return false;
             }
@@ -106,10 +124,9 @@
                 result = new Entry<Ifc4.IfcDistributionSystemEnum>(DataEntry.Value, Ifc4.IfcDistributionSystemEnum.NOTDEFINED);
                 return true;
             }
-            // Enum.TryParse also accepts integer text. A token like ".5." succeeds here with the
-            // underlying value 5 whether or not a member declares that number, and the writer
-            // prints it back as ".5.", because ToString of an undeclared value gives its digits.
-            if (!Enum.TryParse<Ifc4.IfcDistributionSystemEnum>(data.Trim('.'), out var enumData))
+            // Only a declared member name is accepted. A number like ".5." or a list of names
+            // separated by commas is Invalid, even where Enum.TryParse would give it a value.
+            if (!TryParseMemberName<Ifc4.IfcDistributionSystemEnum>(data.Trim('.'), out var enumData))
             {
                 // An empty string, or a run of three or more dots such as "...", trims to "" and
                 // ends up here with false.
